The satellite status view draws some readings wrongly when they fall outside the room its pictures have. A satellite reported with an elevation above 90 degrees lands on the opposite side of the sky plot, and one below the horizon falls outside the circle. In the SNR chart, a very weak signal has its value pushed down onto the PRN below it, and a very strong one has its value cut off at the top. Such readings should stay inside the plot and the chart, with real numbers still readable. Ordinary readings must look exactly as they do now.

The drawing loop turns each satellite into a mark on a polar plot and a bar in an SNR chart, and both conversions trust the receiver's numbers completely. The mark sits at a distance of 56 times one minus elevation over 90 from the centre at (72,65). The bar starts at 68 minus the L1 SNR, runs to a base at 63, and its value is written 13 pixels above the top. Neither formula has a limit, so any reading beyond the range the picture was laid out for produces coordinates that make no sense.

On the sky plot the problem is the sign of the distance. Above 90 degrees it goes negative, and a negative distance flips the direction. With elevation 99 and azimuth 180 the distance is -5.6, so the mark lands at about (72,59), north of the centre, although the satellite is reported due south. The nearest meaningful place is the centre itself, (72,65), and that is what I want the new code to give. Below zero the distance exceeds 56 and the mark leaves the circle. A cutoff elevation probably keeps most of those out before they reach this loop, but that depends on a setting, so I limit both ends.

In the SNR chart the weak end is the more likely case, since a satellite that is known but not tracked may well be reported with an SNR of 0. The present lines then give a top of 68, which is below the base, a bar height of -5, and a value written at y=55. The PRN is drawn at y=64, only 9 pixels lower, so with this font the two numbers run into each other. With the top held at the base of 63, no bar is drawn and the value sits at y=50, which leaves 14 pixels above the PRN.

At the strong end, an SNR of 60 gives a top of 8 and a text position of -5, so the upper part of the number is cut off by the edge of the image. Holding the top at 13 puts the text at y=0, the highest place where it is whole. The bar is then 50 pixels tall, and every stronger signal gets the same height. I accept that loss of detail because the number written above the bar is still the real one.

I considered skipping satellites with readings like these, but then the user would lose a satellite the receiver does report, and the bar slots would no longer match the list of satellites one to one. Rescaling the chart to fit larger values would change the look of every ordinary reading. Limiting only the geometry leaves the satellite present and the PRN and SNR texts untouched, because both strings are still taken straight from the reading.

I put the two calculations into small private methods, one for the distance on the plot and one for the bar top. The base line and the text gap become named constants, since the limits only make sense if they agree with the numbers used when drawing. The upper limit of the bar is exactly the text gap, so writing it as that constant shows why it is 13.

Ordinary readings must come out the same, and they do. Elevation 45 at azimuth 180 still gives (72,93), and an SNR of 45 still gives a bar from y=23 to 63 with its value at y=10. The limits meet the old formula at its edges: an SNR of 5 gives a top of 63 and 55 gives 13 either way, and elevations 0 and 90 keep distances of 56 and 0. The comments beside both calculations need a word about the limits, or they would claim the plain formula always holds.

A test should pin the values on and just past each edge: SNR 0, 5, 55 and 60 giving tops of 63, 63, 13 and 13, and elevations -10, 0, 90 and 99 giving distances of 56, 56, 0 and 0. One reading in the middle of each range guards against a change to the normal picture. The form is created with a plain `new FrmSate()` elsewhere in the program, and nothing about that construction changes.

@@ -42,6 +42,12 @@
         /// </summary>
         Graphics gSatMem;
         Graphics gSnrMem;
+        /// <summary>
+        /// Vertical layout of the SNR image: bars stand on SnrBaseY, and each SNR value is written
+        /// SnrTextGap pixels above the top of its bar.
+        /// </summary>
+        const int SnrBaseY = 63;
+        const int SnrTextGap = 13;
         double m_age;      //差分龄期
         /// <summary>
         /// Latest HDOP, compared with CGbParas.sdata.m_hdop so that lblHdop turns red when it is
@@ -543,9 +549,11 @@
                         // from the centre is 56·(1−elevation/90), and azimuth runs clockwise from
                         // straight up. Example: elevation 0 and azimuth 0 give (72,9), elevation 0
                         // and azimuth 90 give (128,65), elevation 45 and azimuth 180 give (72,93),
-                        // and elevation 90 lands on the centre.
-                        int x = Convert.ToInt32(72 + 56 * (1 - bufSat[i].Elevation / 90.0) * Math.Cos((90.0 - bufSat[i].Azimuth) * Math.PI / 180));
-                        int y = Convert.ToInt32(65 - 56 * (1 - bufSat[i].Elevation / 90.0) * Math.Sin((90.0 - bufSat[i].Azimuth) * Math.PI / 180));
+                        // and elevation 90 lands on the centre. GetSkyRadius limits elevations
+                        // outside 0 to 90, so every mark stays on its own side of the circle.
+                        double radius = GetSkyRadius(bufSat[i].Elevation);
+                        int x = Convert.ToInt32(72 + radius * Math.Cos((90.0 - bufSat[i].Azimuth) * Math.PI / 180));
+                        int y = Convert.ToInt32(65 - radius * Math.Sin((90.0 - bufSat[i].Azimuth) * Math.PI / 180));
                         //根据卫星SNR赋予卫星动态色彩
                         if (bufSat[i].SignalToNoiseL1 <= 30)
                         {
@@ -593,11 +601,15 @@
                         // Bars grow upward to a base at y=63: the top is 68−SNR, so the height is
                         // SNR−5, and the SNR text sits 13 pixels above the top. Example: slot 3
                         // starts at x=43, and an SNR of 45 gives a 14-wide bar from y=23 to 63,
-                        // with its value at y=10 and the PRN at y=64.
-                        int L_Snr = 67 - bufSat[i].SignalToNoiseL1 + 1;   //矩形起始y值
-                        int writeH = L_Snr - 13;
-
-                        gSnrMem.FillRectangle(myBrush, step_H, L_Snr, 14, 63 - L_Snr);  //绘制SNR矩形
+                        // with its value at y=10 and the PRN at y=64. GetSnrBarTop limits the top
+                        // for very weak and very strong signals.
+                        int L_Snr = GetSnrBarTop(bufSat[i].SignalToNoiseL1);   //矩形起始y值
+                        int writeH = L_Snr - SnrTextGap;
+
+                        if (L_Snr < SnrBaseY)
+                        {
+                            gSnrMem.FillRectangle(myBrush, step_H, L_Snr, 14, SnrBaseY - L_Snr);  //绘制SNR矩形
+                        }
                         //动态写卫星号和卫星的信噪比
                         gSnrMem.DrawString(prn, myFont, myBrush, step_H, 64);
                         gSnrMem.DrawString(bufSat[i].SignalToNoiseL1.ToString(), myFont, myBrush, step_H, writeH);
@@ -668,6 +680,26 @@
                 string path = QUADATIA.QUADATIA_IO.CurrentPath + "\\Style\\myLog.txt";
                 QUADATIA.QUADATIA_IO.AppendStringToFile(path, ex.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the sky plot centre for an elevation in degrees. Values above
+        /// 90 are placed on the centre and values below 0 on the outer circle.
+        /// </summary>
+        private static double GetSkyRadius(double elevation)
+        {
+            double limited = Math.Max(0.0, Math.Min(90.0, elevation));
+            return 56 * (1 - limited / 90.0);
+        }
+
+        /// <summary>
+        /// Top y of the SNR bar. It never goes below the base line, which would push the value onto
+        /// the PRN, nor so high that the value above the bar would leave the image.
+        /// </summary>
+        private static int GetSnrBarTop(int snr)
+        {
+            int top = 68 - snr;
+            return Math.Max(SnrTextGap, Math.Min(SnrBaseY, top));
         }
 
         private void btnViewSate_Click(object sender, EventArgs e)
